Tapping an address label on the start page does not reliably select the row under the finger. When two interfaces carry the same address text, a tap on either label always selects the last of them, so the user can continue with the wrong interface. Taps are also lost: any tap in the first 200 ms of the page's life, a quick tap on a different row, and every tap for a while if the system clock is set back. A tap should select exactly the tapped row, and only a rapid repeat on that same row should be ignored.

I start with what OnLabelTapped does today. It compares DateTime.Now with the datetime field and returns if fewer than 200 ms have passed. Otherwise it stores the new time, walks InterfaceIPs, and keeps every item whose IP equals the label's text in selectedItem. Whatever is left there after the loop gets Selected set to true. Both halves of that, the time check and the lookup, can give the wrong outcome.

The lookup is the more serious half. The loop never stops at a match, so with equal texts the last one wins, and the existing comment says as much. The label's text is not an identity, only a rendering of one property. Two interfaces can plausibly show the same address text, for example while neither has a usable address, and then the label of the earlier one can never select its own row.

Take InterfaceIPs with two items, A at index 0 and B at index 1, both with the same IP text. The user taps A's label. Under the present lines the first pass sets selectedItem to A, the second overwrites it with B, and B.Selected becomes true. Under the new lines the label's binding context is A, the loop meets A at index 0 by reference and returns it, so A.Selected becomes true and B is left alone.

The file already has the better idea next door. The checkbox handler takes the row from checkBox.BindingContext and never looks at any text. The label probably sits in the same row template and inherits the same binding context, which is worth checking against the XAML. I want both controls to answer the question "which row is this" in one way, so a small GetRowItem serves the checkbox and the label alike. For the checkbox this is the same cast as before, with the same result.

I don't want to rest everything on that assumption about the template, though. If the label's binding context is not a row, or is a row that is no longer in InterfaceIPs, FindTappedRow falls back to the text comparison, keeping the last match as today. That covers a label that still holds an older object after the list has been rebuilt: it lands on the current row with the same address instead of setting a flag on an object nobody displays. So a tap that finds a row now still finds one.

Returning the first text match instead would be a smaller change, but it merely moves the fault: B's label would then select A. Removing duplicates from the list is no answer either, because they may be genuinely different interfaces and the user has to be able to choose between them. Identity by reference is the only criterion here that tells them apart.

Now the time check. The datetime field is initialised with DateTime.Now when the page object is built, so the window is already running before anyone has touched anything. A tap 150 ms after construction is compared against the construction time, 150 is below 200, and the handler returns. That tap is no repeat of anything. With the remembered row starting as null, the first tap on any row can never match it and always goes through.

The window is also shared by all rows. Suppose the user taps A's label and then, 120 ms later, corrects to B. At present 120 is below 200 and the second tap vanishes, leaving A selected although B was touched last. In the new lines TryAcceptTap compares the row first; B is not lastTappedRow, so the tap is accepted and B.Selected is set. If the second tap is on A again after 120 ms, it is still ignored, which is presumably what the window is there for.

The third flaw is the clock. DateTime.Now is local wall time, and it can move backwards through a manual change, a time sync or the end of daylight saving. If it goes back an hour, the difference is negative, negative is less than 200, and every tap is dropped until the clock catches up with the stored value. An interval should be measured with something that only moves forward, so I use a Stopwatch, which needs System.Diagnostics. I keep Elapsed.TotalMilliseconds and the strict comparison, so a repeat at exactly 200 ms is accepted as before.

I considered dropping the window altogether, since setting Selected to true twice looks harmless. But the checkbox passes its changes on to InterfaceSelectCommand, and what that command does with Selected lives in the view model. If it ever puts the flag back, a doubled tap event would run the selection twice. Keeping the guard for the same row is the cautious choice and costs little.

The order of the steps has to change with this. The row must be known before I can say whether a tap repeats it, so the lookup comes first and the time check follows. A consequence is that a tap which resolves to no row no longer starts the window; today it stores the time anyway and can swallow the next good tap. As now, only accepted taps restart the timer, so a stream of ignored repeats cannot extend the window indefinitely.

The handler also casts sender to Label inside the loop and would throw if the sender were anything else and the list had items. I need the label as a typed variable for the lookup, so I test the type at the top and return otherwise, in line with the pattern match in the checkbox handler. The handler keeps its name and signature for the markup. Startup code registers StartPage as a page and the welcome page navigates to it by route; neither touches these private members.

A test should pin down a few cases: two rows with equal IP text, where tapping each label selects its own row; a label without a row as binding context, which still resolves by text; a first tap immediately after construction; a tap on another row inside 200 ms, which counts; and a repeat on the same row inside 200 ms, which does not. The clock case is hard to drive from a test without injecting a time source, and I don't think that is worth adding here. A manual check with the clock set back while the page is open is enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -11,7 +12,18 @@
 {
     public partial class StartPage : ContentPage
     {
-        DateTime datetime = DateTime.Now;
+        /// <summary>
+        /// A second tap on the same row within this time counts as a repeat and is ignored.
+        /// </summary>
+        private const double RepeatedTapWindowMs = 200;
+
+        // Time since the last accepted tap. A Stopwatch is not affected by changes of the
+        // system clock.
+        private readonly Stopwatch tapTimer = new Stopwatch();
+
+        // Row of the last accepted tap, null until the first one.
+        private Custom_IP2 lastTappedRow;
+
         public StartPage()
         {
             InitializeComponent();
@@ -95,7 +107,7 @@
         {
             if (sender is CheckBox checkBox)
             {
-                if (checkBox.BindingContext is Custom_IP2 item)
+                if (GetRowItem(checkBox) is Custom_IP2 item)
                 {
                     if (BindingContext is StartPageViewModel vm)
                     {
@@ -110,27 +122,20 @@
         }
 
 
+        /// <summary>
+        /// Selects the row whose label was tapped. Only a quick repeat on the same row is
+        /// ignored, a tap on another row always counts.
+        /// </summary>
         private void OnLabelTapped(object sender, EventArgs e)
         {
-            // Taps within 200 ms of the previous tap are ignored. The timestamp starts at page
-            // construction, so taps in the first 200 ms are dropped too.
-            if ((DateTime.Now - datetime).TotalMilliseconds < 200)
+            if (!(sender is Label label))
                 return;
-            datetime = DateTime.Now;
             var viewModel = BindingContext as StartPageViewModel;
             if (viewModel != null)
             {
-                Custom_IP2 selectedItem = null;
-                // Matches the tapped label's text against each IP in InterfaceIPs. If several
-                // match, the last one is used.
-                foreach (var item in viewModel.InterfaceIPs)
-                {
-                    if ((sender as Label).Text == item.IP)
-                    {
-                        selectedItem = item;
-                    }
-                }
-                if (selectedItem != null)
+                // The row has to be known first, because the repeat check is per row.
+                Custom_IP2 selectedItem = FindTappedRow(viewModel, label);
+                if (selectedItem != null && TryAcceptTap(selectedItem))
                 {
                     // The only action here is setting Selected. The checkbox bound to Selected
                     // then runs OnCheckBoxCheckedChanged, provided Selected raises change
@@ -139,5 +144,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The interface row a control inside the list belongs to, or null if it has none.
+        /// </summary>
+        private static Custom_IP2 GetRowItem(BindableObject control)
+        {
+            return control.BindingContext as Custom_IP2;
+        }
+
+        /// <summary>
+        /// Finds the entry of InterfaceIPs that the tapped label stands for. Several entries
+        /// can show the same IP, so the label's own row goes before any match by text.
+        /// </summary>
+        private static Custom_IP2 FindTappedRow(StartPageViewModel viewModel, Label label)
+        {
+            Custom_IP2 row = GetRowItem(label);
+            Custom_IP2 textMatch = null;
+            foreach (var item in viewModel.InterfaceIPs)
+            {
+                if (ReferenceEquals(item, row))
+                {
+                    return item;
+                }
+                if (label.Text == item.IP)
+                {
+                    textMatch = item;
+                }
+            }
+            // The label has no row, or its row is no longer in the list. If several texts
+            // match, the last one is used.
+            return textMatch;
+        }
+
+        /// <summary>
+        /// Returns false for a quick repeat on the same row. Only accepted taps restart the
+        /// timer, so ignored repeats do not extend the window.
+        /// </summary>
+        private bool TryAcceptTap(Custom_IP2 row)
+        {
+            if (ReferenceEquals(row, lastTappedRow)
+                && tapTimer.Elapsed.TotalMilliseconds < RepeatedTapWindowMs)
+            {
+                return false;
+            }
+            lastTappedRow = row;
+            tapTimer.Restart();
+            return true;
+        }
     }
 }
